Opening the friend screen again before an earlier opening has finished leaves the shared friend list wrong. Every opening empties the list when the messages arrive and appends the friends one reply later, so two overlapping openings can show every friend twice. Even a single opening leaves the list empty or half filled between those replies.

The list should keep its old rows until messages and friends are both in, pending requests still first. When openings overlap, even from different controllers, only the newest should fill the list and bring up the screen. A failed gathering-reward request should still show its message.

Opening the friend screen is a chain: prefabs first, then request 1000 for messages, then 2511 for friends, and 2930 for the gathering-reward flags when `FriendsDataHandler.IsGetJuYou` is still null. Each reply handler starts the next request. Nothing in the handlers says which opening a reply belongs to, and nothing checks whether that opening still matters.

The shared list is changed in two separate steps. `GetRequrestFriend` calls `FriendsDataHandler.Clean()` and adds the messages, and `GetFriendSuccess` adds the friends when the next reply comes. Between the two there is a network round trip, and during that time the list that everybody reads holds the messages only, or nothing when `messageList` is null. That gap is the root of both problems.

Take one pending request M1 and two friends F1 and F2, and two openings A and B that overlap. Suppose the replies come as 1000 for A, 1000 for B, 2511 for A, 2511 for B. Today the list is cleared and gets M1, is cleared and gets M1 again, then gets F1 and F2, then F1 and F2 once more. That is five rows where three are right. Each `GetFriendSuccess` also goes on by itself to the view or to request 2930.

Under the new lines, B's start makes A an old opening. A's reply to 1000 is dropped, so its 2511 is never sent. B holds M1 when its own messages come, and when its friends arrive it clears the list and adds M1, F1 and F2 together. The result is three rows in the usual order, and only B goes on to show the screen.

A single opening gains as well. Say the list holds ten rows from an earlier visit and the reply to 1000 carries a null `messageList`. Today those ten rows vanish at once and the list stays empty until 2511 answers; if that answer never comes, it stays empty. With the messages only held, the ten rows remain until the friends are there to replace them.

So I want two things: a small object for each run through the chain, and one place that replaces the list. The object, `FriendOpening`, carries the step it waits for and the message reply. I keep the whole `NET_GETMSG` rather than its `messageList`, because `GetFriendSuccess` then makes the same null test and the same `Add` call that `GetRequrestFriend` makes now.

The reference to the newest opening has to be static. `MainwindownBehaviour` creates a fresh `FriendController` and calls `Open` on it, so two quick openings probably come from two controllers. A field on the instance would never see the other one. The list they fill is shared between them, so the notion of the current opening should be shared at the same level.

The obvious alternative is to ignore a new opening while one is running. I decide against it because these handlers run only when a reply arrives: if a reply is lost, the running mark would never be cleared and the friend screen could not be opened again. Letting the newest opening win means that trying again always starts a clean chain. Another option is to strip duplicate friends when adding, but that hides the overlap and leaves the half-filled list as it is.

Comparing against the newest opening is not quite enough. I do not know how the network layer stores its callbacks; if it keeps one per request number, the newest callback could be called for both replies. That is why the opening also records its step. A second reply to 1000 finds the opening waiting for friends and is dropped, so 2511 goes out only once. The step is set before each request is sent, in case a reply is delivered during the call itself.

The list is replaced when 2511 answers and not at the very end. A failing 2930 today leaves a refreshed list and shows the `CommonConfirm` window without opening the view, and I want that to stay. In that branch the opening is also marked as over, so nothing late can continue it. On the successful path the mark is cleared just before `GetViewObj`, which also stops the static field from holding the reply longer than needed.

There are some timing differences to accept. Rows that other code puts into the shared list between the replies to 1000 and 2511 survive today, and will now be replaced along with the rest. The friend reply is the later of the two, so it probably covers them already. A message reply of an unexpected type fails at the `messageList` access today, before 2511 is sent; it will fail at the same access one reply later.

Two matters outside this class still have to be checked. An overtaken opening has already asked `UIPrefabManager` for the prefabs, and `UIFriendView` passes the same `prefabs` array to `storageResource`, so if loads are counted, one view may now answer for two loads. And if `NetWorkingNew` silently refuses a request number that is already pending, the newest opening would get no reply of its own. Neither seems likely enough to give up the approach.

For callers the surface stays as it is. `LoadAssetBundle` remains public with no parameters, and the opening is created there, so calling it directly gets the same protection as going through `Open`. The request numbers and their order do not change, and 2930 still depends on `IsGetJuYou`. Only the private handlers take an extra argument, passed by small anonymous delegates that remember their opening.

A test should hold back the replies and deliver them by hand. With two controllers opened and the replies interleaved as above, it should find M1, F1, F2 and a single screen. With one opening, it should find the old rows still present after 1000 and replaced after 2511. A repeated reply to 1000 should cause one 2511 request, and a non-zero 2930 result should show the message, leave the new list in place and open nothing.

@@ -3,7 +3,9 @@
  * exists, and LoadAssetBundle loads every prefab in one batch. Request 1000 then fetches messages
  * and request 2511 fetches friends. Request 2930 fetches gathering-reward flags only if they are
  * not held yet. Each reply handler starts the next request, and the view is built or reopened only
- * at the end of the chain.
+ * at the end of the chain. The shared friend list is replaced in one step, once messages and
+ * friends are both in. Only the newest opening counts: a reply to an older one, or a second reply
+ * to the same step, is dropped.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,26 @@
 {
 
     private UIFriendView _obj;
+
+
+
+    // What an opening waits for. Each step is taken once, in this order.
+    private enum OpenStep { Prefabs, Messages, Friends, JuYou }
+
+    // One run through the chain, from the prefab load to the view.
+    private class FriendOpening
+
+    {
+
+        public OpenStep Waiting = OpenStep.Prefabs;
+
+        public NET_GETMSG Messages;
+
+    }
+
+    // The newest opening, or null when none is running. Static because all controllers fill the
+    // same shared friend list.
+    private static FriendOpening _opening;
 
 
 
@@ -86,33 +108,68 @@
 
 
 
-    private void GetRequrestFriend( object obj )
-
-    {
-
-        NET_GETMSG p = obj as NET_GETMSG;
+    // True only for the newest opening, and only for the step it is waiting for.
+    private static bool IsExpected(FriendOpening opening, OpenStep step)
+
+    {
+
+        return opening == _opening && opening.Waiting == step;
+
+    }
+
+    private void GetRequrestFriend(FriendOpening opening, object obj)
+
+    {
+
+        if (!IsExpected(opening, OpenStep.Messages))
+
+        {
+
+            return;
+
+        }
+
+        // Only held for now: the shared list keeps its old rows until the friends from 2511 are
+        // here too.
+        opening.Messages = obj as NET_GETMSG;
+
+        opening.Waiting = OpenStep.Friends;
+
+        NetWorkFriend.DefaultCenter().NetWorkingNew(2511, delegate(object reply)
+
+        {
+
+            GetFriendSuccess(opening, reply);
+
+        });
+
+    }
+
+    private void GetFriendSuccess(FriendOpening opening, object obj)
+
+    {
+
+        if (!IsExpected(opening, OpenStep.Friends))
+
+        {
+
+            return;
+
+        }
+
+        ChallengeFriendInfo p = obj as ChallengeFriendInfo;
 
         // Clearing before both adds leaves pending requests first in the list, followed by the
-        // friend rows from 2511.
+        // friend rows.
         FriendsDataHandler.Clean();
 
-        if (p.messageList != null)
-
-        {
-
-            FriendsDataHandler.Add(p.messageList);
-
-        }
-
-        NetWorkFriend.DefaultCenter().NetWorkingNew(2511, GetFriendSuccess);
-
-    }
-
-    private void GetFriendSuccess(object obj)
-
-    {
-
-        ChallengeFriendInfo p = obj as ChallengeFriendInfo;
+        if (opening.Messages.messageList != null)
+
+        {
+
+            FriendsDataHandler.Add(opening.Messages.messageList);
+
+        }
 
         FriendsDataHandler.Add(p);
 
@@ -120,7 +177,15 @@
 
         {
 
-            NetWorkFriend.DefaultCenter().NetWorkingNew(2930, NetWorkJuYou);
+            opening.Waiting = OpenStep.JuYou;
+
+            NetWorkFriend.DefaultCenter().NetWorkingNew(2930, delegate(object reply)
+
+            {
+
+                NetWorkJuYou(opening, reply);
+
+            });
 
         }
 
@@ -128,15 +193,25 @@
 
         {
 
+            _opening = null;
+
             GetViewObj();
 
         }
 
     }
 
-    private void NetWorkJuYou(object obj)
-
-    {
+    private void NetWorkJuYou(FriendOpening opening, object obj)
+
+    {
+
+        if (!IsExpected(opening, OpenStep.JuYou))
+
+        {
+
+            return;
+
+        }
 
         FriendRespone p = obj as FriendRespone;
 
@@ -146,6 +221,8 @@
 
             FriendsDataHandler.SetJuYouInfo(p.gatherFriend);
 
+            _opening = null;
+
             GetViewObj();
 
         }
@@ -154,6 +231,8 @@
 
         {
 
+            _opening = null;
+
             CommonConfirm.ShowWindow(p.result.result, GameObject.Find("WindownAnchor"));
 
         }
@@ -166,11 +245,32 @@
 
     {
 
+        // From here on, replies to any older opening are dropped.
+        FriendOpening opening = new FriendOpening();
+
+        _opening = opening;
+
         UIPrefabManager.share.LoadPrefabsAtOnce(prefabs, delegate
 
         {
 
-            NetWorkFriend.DefaultCenter().NetWorkingNew(1000, GetRequrestFriend);
+            if (!IsExpected(opening, OpenStep.Prefabs))
+
+            {
+
+                return;
+
+            }
+
+            opening.Waiting = OpenStep.Messages;
+
+            NetWorkFriend.DefaultCenter().NetWorkingNew(1000, delegate(object reply)
+
+            {
+
+                GetRequrestFriend(opening, reply);
+
+            });
 
         });
 
